When a mech action in the right-click menu is unavailable, the entry names only one reason, even when several apply. An awake mech owned by another mechanitor shows only the "needs to be dormant" note. Once the player puts it to sleep, the entry is still disabled, now for the overseer reason. The bed entry does the same with the overseer and drafted checks. Each disabled entry should list every unmet requirement at once, in a fixed order, so the player can fix everything in one go. Entries blocked for a single reason should read exactly as they do today.

Today each option builder checks its requirements one at a time and returns a disabled entry at the first one that fails. BuildExtractBabyOption, BuildInstallWombOption and BuildRemoveWombOption check IsDormant first and then isOverseer. BuildInjectSpermOption checks only isOverseer. BuildLovinOption checks isOverseer and then mech.Drafted in an if / else-if / else chain. A disabled entry is a FloatMenuOption with a null action, and its label is the action label plus the reason in parentheses. Because each check returns early, the reason shown is simply the first one in the order of the checks.

The existing comment in the extract builder already says so: a mech that is not dormant shows only the dormancy note. That is where the awkwardness lies. The overseer check cannot succeed just because the mech is asleep, so a player who fixes dormancy can still find the entry disabled, now with a reason they had no way of seeing before. The bed entry behaves the same way. A drafted mech controlled by someone else shows only the overseer note. The player switches to the overseer and then meets the drafted note.

Here is a concrete case. Suppose the selected colonist is not the overseer of an awake mech that has no womb. The install entry reads the MechBaby_MenuInstallWomb label followed by " (" plus the MechBaby_NeedsDormant text plus ")". After the change it reads the same label followed by the MechBaby_NeedsDormant text, a comma and a space, and the MechBaby_NotOverseer text, all inside one pair of parentheses. Now suppose the same colonist opens the menu on a drafted, non-pregnant mech. Today the intimacy entries show only the MechBaby_NotOverseer text. Afterwards they show the MechBaby_NotOverseer text followed by the MechBaby_NeedsCalm text.

I want one place that decides which requirements apply and collects the failing ones. A static helper takes the mech, the isOverseer flag and two booleans: whether dormancy is required and whether the mech must be undrafted. It returns the translated reasons as a list of strings. The overseer requirement is always part of it, because every builder checks it today. The order is fixed as dormancy, then overseer, then calm. That matches the order the builders use now, so an entry blocked for exactly one reason keeps the same text.

A second helper turns a label and that list into the disabled FloatMenuOption. It joins the reasons with a comma and a space inside the existing parentheses. Using one helper keeps every builder producing the same format, and the note about null actions and labels can move onto it instead of sitting in the extract builder.

I considered keeping the early returns and appending to a string in each builder. That would copy the same three or four conditionals into five methods, and they would drift apart. The flags on the helper follow what each action already demands. Extract, install and remove pass true for dormancy and false for calm. Inject passes false for both, which keeps its current rule that the mech need not be dormant. Its comment about that stays correct. Bed intimacy passes false for dormancy and true for calm, exactly as its present checks do. No action gains or loses a requirement. Only the reporting changes.

BuildLovinOption needs the most restructuring. Its else-if chain goes away, and the enabled branch becomes a plain return after the guard, one indentation level shallower. The delegate inside, which handles the bed targeter, the reach check, the job with the count flag and the ordered job, stays the same apart from indentation. The label key selection above it stays the same as well.

The mech with no overseer deserves a note. GetOverseer returns null, so isOverseer is false for every worker, and the MechBaby_NotOverseer reason always appears. For the dormancy actions it now appears next to the dormancy reason instead of being hidden behind it, which is more honest. The comment in GetOptionsFor, saying every option built below comes out disabled in that case, remains true.

TaggedString converts implicitly to string, so adding Translate() results to a List of string needs no explicit conversion. System.Collections.Generic is already imported for the IEnumerable return type, and string.Join is in the standard library, so no new using is needed. I hard-code the ", " separator rather than adding a translation key. A new key would need a language file entry outside this class, and a comma reads acceptably in most languages. If localisers complain later, it can move to a key then.

The file header describes each entry as disabled with a reason appended to its label. That is no longer accurate when several reasons apply, so I reword it to say that every unmet requirement is appended. The comment in the extract builder about dormancy hiding the overseer note becomes false and goes away. A shorter comment in its place says that every unmet requirement is named.

Nothing changes in which entries appear. The visibility decisions in GetOptionsFor are untouched: the birth hediff branch, the womb and pregnancy checks, the ovulation check and the male-worker check. The enabled entries keep the same actions, the same job defs and targets, the same job.count values and the same MenuOptionPriority.InitiateSocial priority with the mech as the revalidation target. Only disabled labels can differ, and only when two or more requirements fail at once.

A test should pin the single-reason case as unchanged. Examples are a dormant mech with a non-overseer worker for install, a non-dormant mech with the overseer for extract, and an undrafted mech with a non-overseer worker for the bed entry. Each should give label + " (" + reason + ")" byte for byte as before. The test should also cover the combined cases. A non-dormant mech with a non-overseer worker should give both reasons in dormancy-then-overseer order for extract, install and remove. For inject on an awake mech, only the overseer reason should appear, because dormancy is not a requirement there. A drafted mech with a non-overseer worker should give the overseer reason followed by the calm reason on both intimacy variants. Finally, with all requirements met, the option's action should be non-null, and for the bed entry choosing it should still open the targeter.

One more check is worth making against the rest of the mod. Other code probably does not parse these labels, since the reason is only display text, but it should be confirmed before the change ships. The only contract FloatMenuOption users rely on is that a null action marks the option disabled, and the new helper keeps that.

@@ -2,7 +2,7 @@
  * Builds the right-click menu entries a selected colonist gets on a valid mech. The mech's hediffs
  * and its womb, ovulation and pregnancy checks decide which entries appear: extracting offspring,
  * installing or removing a womb, injecting seed, and bed intimacy. Each entry is either disabled
- * with a reason appended to its label, or queues an ordered job for the first selected colonist
+ * with every unmet requirement appended to its label, or queues an ordered job for the first selected colonist
  * who can reach the mech. Install, inject and bed entries first open a targeter, and the item or
  * double bed the player picks becomes a job target alongside the mech.
  */
@@ -110,17 +110,12 @@
 		private FloatMenuOption BuildExtractBabyOption(Pawn mech, Pawn worker, bool isOverseer)
 		{
 			string label = "MechBaby_MenuExtractBaby".Translate(mech.LabelShort);
-			if (!MechBabyValidator.IsDormant(mech))
-			{
-				// An option with a null action is listed but cannot be chosen, so the reason
-				// travels in the label. Dormancy is checked before overseer, so a mech that is not
-				// dormant shows only the dormancy note.
-				return new FloatMenuOption(label + " (" + "MechBaby_NeedsDormant".Translate() + ")", null);
-			}
-
-			if (!isOverseer)
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NotOverseer".Translate() + ")", null);
+			// Dormancy and overseer are both required; every unmet requirement is named in the
+			// label, not just the first one.
+			List<string> reasons = GetBlockedReasons(mech, isOverseer, true, false);
+			if (reasons.Count > 0)
+			{
+				return BuildBlockedOption(label, reasons);
 			}
 
 			return new FloatMenuOption(label, delegate
@@ -133,14 +128,10 @@
 		private FloatMenuOption BuildInstallWombOption(Pawn mech, Pawn worker, bool isOverseer)
 		{
 			string label = "MechBaby_MenuInstallWomb".Translate(mech.LabelShort);
-			if (!MechBabyValidator.IsDormant(mech))
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NeedsDormant".Translate() + ")", null);
-			}
-
-			if (!isOverseer)
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NotOverseer".Translate() + ")", null);
+			List<string> reasons = GetBlockedReasons(mech, isOverseer, true, false);
+			if (reasons.Count > 0)
+			{
+				return BuildBlockedOption(label, reasons);
 			}
 
 			return new FloatMenuOption(label, delegate
@@ -168,14 +159,10 @@
 		private FloatMenuOption BuildRemoveWombOption(Pawn mech, Pawn worker, bool isOverseer)
 		{
 			string label = "MechBaby_MenuRemoveWomb".Translate(mech.LabelShort);
-			if (!MechBabyValidator.IsDormant(mech))
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NeedsDormant".Translate() + ")", null);
-			}
-
-			if (!isOverseer)
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NotOverseer".Translate() + ")", null);
+			List<string> reasons = GetBlockedReasons(mech, isOverseer, true, false);
+			if (reasons.Count > 0)
+			{
+				return BuildBlockedOption(label, reasons);
 			}
 
 			return new FloatMenuOption(label, delegate
@@ -190,9 +177,10 @@
 			string label = "MechBaby_MenuInjectSperm".Translate(mech.LabelShort);
 			// Unlike install, remove and extract, seed injection does not require the mech to be
 			// dormant, only that the worker is its overseer.
-			if (!isOverseer)
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NotOverseer".Translate() + ")", null);
+			List<string> reasons = GetBlockedReasons(mech, isOverseer, false, false);
+			if (reasons.Count > 0)
+			{
+				return BuildBlockedOption(label, reasons);
 			}
 
 			return new FloatMenuOption(label, delegate
@@ -241,40 +229,37 @@
 			}
 			string label = labelKey.Translate(mech.LabelShort);
 
-			if (!isOverseer)
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NotOverseer".Translate() + ")", null);
-			}
-			else if (mech.Drafted)
-			{
-				return new FloatMenuOption(label + " (" + "MechBaby_NeedsCalm".Translate() + ")", null);
-			}
-			else
-			{
-				return new FloatMenuOption(label, delegate
-				{
-					// Double bed 타겟팅, LovinWithMech에 넘김
-					Find.Targeter.BeginTargeting(GetDoubleBedTargetingParameters(worker), delegate (LocalTargetInfo targetInfo)
+			// Overseer and an undrafted mech are both required; a drafted mech under another
+			// overseer names both reasons.
+			List<string> reasons = GetBlockedReasons(mech, isOverseer, false, true);
+			if (reasons.Count > 0)
+			{
+				return BuildBlockedOption(label, reasons);
+			}
+
+			return new FloatMenuOption(label, delegate
+			{
+				// Double bed 타겟팅, LovinWithMech에 넘김
+				Find.Targeter.BeginTargeting(GetDoubleBedTargetingParameters(worker), delegate (LocalTargetInfo targetInfo)
+				{
+					Building_Bed bed = targetInfo.Thing as Building_Bed;
+					if (bed == null) return;
+
+					// The targeter validator accepts any qualifying bed on the map, so reach
+					// to the bed cell is checked here.
+					if (!worker.CanReach(bed, PathEndMode.OnCell, Danger.Deadly))
 					{
-						Building_Bed bed = targetInfo.Thing as Building_Bed;
-						if (bed == null) return;
-
-						// The targeter validator accepts any qualifying bed on the map, so reach
-						// to the bed cell is checked here.
-						if (!worker.CanReach(bed, PathEndMode.OnCell, Danger.Deadly))
-						{
-							Messages.Message("MechBaby_CannotReach".Translate(), mech, MessageTypeDefOf.RejectInput);
-							return;
-						}
-
-						Job job = JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("MechBaby_LovinWithMech"), mech, bed);
-						// The job's count field carries the try-for-baby choice: 1 when trying, 0
-						// otherwise.
-						job.count = tryForBaby ? 1 : 0;
-						worker.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
-					});
-				}, MenuOptionPriority.InitiateSocial, null, mech);
-			}
+						Messages.Message("MechBaby_CannotReach".Translate(), mech, MessageTypeDefOf.RejectInput);
+						return;
+					}
+
+					Job job = JobMaker.MakeJob(DefDatabase<JobDef>.GetNamed("MechBaby_LovinWithMech"), mech, bed);
+					// The job's count field carries the try-for-baby choice: 1 when trying, 0
+					// otherwise.
+					job.count = tryForBaby ? 1 : 0;
+					worker.jobs.TryTakeOrderedJob(job, JobTag.NoTag);
+				});
+			}, MenuOptionPriority.InitiateSocial, null, mech);
 		}
 
 		private static TargetingParameters GetDoubleBedTargetingParameters(Pawn worker)
@@ -316,5 +301,38 @@
 			};
 			return targetingParameters;
 		}
+
+		/// <summary>
+		/// Collects every unmet requirement of an action, always in the order dormancy, overseer,
+		/// calm, so a single reason reads the same as it always has.
+		/// </summary>
+		private static List<string> GetBlockedReasons(Pawn mech, bool isOverseer, bool needsDormant, bool needsCalm)
+		{
+			var reasons = new List<string>();
+			if (needsDormant && !MechBabyValidator.IsDormant(mech))
+			{
+				reasons.Add("MechBaby_NeedsDormant".Translate());
+			}
+
+			if (!isOverseer)
+			{
+				reasons.Add("MechBaby_NotOverseer".Translate());
+			}
+
+			if (needsCalm && mech.Drafted)
+			{
+				reasons.Add("MechBaby_NeedsCalm".Translate());
+			}
+			return reasons;
+		}
+
+		/// <summary>
+		/// An option with a null action is listed but cannot be chosen, so all reasons travel in
+		/// the label, joined inside one pair of parentheses.
+		/// </summary>
+		private static FloatMenuOption BuildBlockedOption(string label, List<string> reasons)
+		{
+			return new FloatMenuOption(label + " (" + string.Join(", ", reasons) + ")", null);
+		}
 	}
 }
